When a container control on the dialog, such as a group box, has its own initialize or update logic, the controls inside it are never reached. Logic registered for one of those inner controls is accepted without complaint and then never runs, and the view still reports success. We need a way to say, for a particular control name, that the controls inside it should also be initialized and updated once its own logic has succeeded. It must be opt-in per name, so that dialogs set up today behave exactly as they do now.

Both walks, UpdateViewCore and InitializeViewCore, look up logic by ctrl.Name. When they find some, they run it, stop on failure, and otherwise hit a continue. That continue skips the ctrl.Controls.Count check just below, so a control with its own logic is always a leaf for the walk, whatever it contains. The comment on UpdateViewCore says as much, so this is a deliberate rule rather than a slip, but it leaves no way to ask for anything else.

The awkward part is that registration knows nothing of this rule. AddUpdateLogic only objects to a name that is already in the table. Take a group box named grpTarget that holds a combo box named cmbTarget, with update logic registered for both. Both registrations return true. During the walk the logic for grpTarget runs and returns true, the continue fires, and the logic for cmbTarget is never called. If nothing else fails, the result is true and LastError stays 0, so the dialog has no hint that half of the intended work is missing. Short of a separate UpdateView( Control ) call for each inner control, the way round it is to make the group box logic handle its children itself, which defeats the point of registering logic by control name.

Simply dropping the continue would be the shortest cure, but it changes results for every existing setup in which a handled container holds a control whose name also has logic. A container whose logic fills its own children may well rely on being left alone afterwards, and composite controls have inner controls whose names could happen to match a registered one. A single switch on the manager has a milder form of the same trouble: turning it on for one group box would open up every other handled control on the dialog. I therefore want the choice made per control name, in the same way the logic itself is registered.

That gives a third name-keyed table beside initializeLgcTable and updateLgcTable, called childWalkTable, filled through AddChildWalkControlName. The method clears lastError and returns true, in keeping with AddUpdateLogic, so whoever fills the tables can treat it the same way. Unlike a second logic object, a repeated name carries no conflicting information, so I set the entry by index and let a duplicate pass instead of answering with 480. One entry covers both walks; a container that is opened for updates but closed for initialization would be a surprising thing to debug.

In the walks, the continue becomes conditional on IsChildWalkControl. For a name in the table, control falls through to the existing child check, so no second recursion is needed. The order is parent first, then children, which suits logic that prepares a container before its contents are filled. It also means that child controls created by the parent's logic are picked up, because ctrl.Controls is only examined after that logic has returned. A parent failure still breaks before any child is touched.

With grpTarget entered in the table, the example above calls the logic for grpTarget and then the logic for cmbTarget. If the latter fails with LastError 12, the nested walk stores 12 and the failure passes outward as false, the same way it does for a container without logic. Without the entry, the condition is true, the continue fires, and the outcome is the one we have today: cmbTarget is skipped.

MonitorInformationExportDialog calls InitializeView and UpdateView without arguments, and those calls need no change. The parser that registers the logic has to call the new method before any dialog benefits; until then the table is empty and nothing differs. The UpdateViewCore comment flatly says that children of a handled control are not visited, so it has to mention the exception, and the description at the top of the file deserves a sentence too.

Tests should pin down four things for each walk: a handled container without an entry keeps its children unvisited, one with an entry runs its own logic before the child's, a failing container never reaches the child, and a failing child yields false with its own code in LastError. Entering the same name twice should return true both times and still run the child logic only once per walk.

@@ -4,7 +4,8 @@
  * through AddInitializeLogic, AddUpdateLogic and AddEventNameToFunctionKeyNameTable. SetView must
  * store the dialog before InitializeView or UpdateView walk its controls. Failures are reported as
  * a boolean result plus a LastError code, which the view and registration operations reset to 0
- * first.
+ * first. The children of a control that has its own logic are walked only when the control's name
+ * was registered through AddChildWalkControlName.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 		protected Hashtable initializeLgcTable = new Hashtable();
 		protected Hashtable updateLgcTable = new Hashtable();
 		protected Hashtable eventNameToFuncNameTable = new Hashtable();
+		protected Hashtable childWalkTable = new Hashtable();
 	
 		protected MonitorInformationExportDataManager dataMan;
 
@@ -96,7 +98,8 @@
 
 		/// <summary>
 		/// Depth-first walk. A control whose Name has registered logic is handled by that logic,
-		/// and its children are not visited. Other controls with children are searched recursively.
+		/// and its children are visited afterwards only if the name was registered through
+		/// AddChildWalkControlName. Other controls with children are searched recursively.
 		/// The first failure stops the whole walk, with LastError taken from the failing logic; a
 		/// nested failure has already set it before returning here.
 		/// </summary>
@@ -114,7 +117,9 @@
 						lastError = ((ILastError)lgc).LastError;
 						break;
 					}
-					continue;
+					if( !IsChildWalkControl( ctrl ) ) {
+						continue;
+					}
 				}
 
 				if( ctrl.Controls.Count > 0 ) {
@@ -146,7 +151,9 @@
 						lastError = ((ILastError)lgc).LastError;
 						break;
 					}
-					continue;
+					if( !IsChildWalkControl( ctrl ) ) {
+						continue;
+					}
 				}
  
 				if( ctrl.Controls.Count > 0 ) {
@@ -218,6 +225,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lets InitializeView() and UpdateView() go on into the children of the named control
+		/// after its own logic has succeeded. Without this, logic registered for a child of a
+		/// control that has its own logic is never run. Registering the same name again is
+		/// harmless and also returns true.
+		/// </summary>
+		public virtual bool AddChildWalkControlName( string ctrlName )
+		{
+			lastError = 0;
+			childWalkTable[ ctrlName ] = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the children of a control handled by its own logic are to be walked too.
+		/// </summary>
+		protected virtual bool IsChildWalkControl( Control ctrl )
+		{
+			return childWalkTable.ContainsKey( ctrl.Name );
+		}
+
 
 		/// <summary>
 		/// Adds a fixed per-class offset to the local code, so 480 becomes 480 + 1476395008 +
